Other parts of the tool need to know which parameter ID belongs to a given slot entry, for example to match sltPrmtr[i][j] against a module description or a project record. Today the layout of slot IDs (0x300 base, 0x80 per slot, and an irregular set of offsets inside each block) exists only as thirteen hard-coded lines inside the name-assignment loop. Nobody else can ask for it. Anyone who needs it has to copy those offsets and keep them in sync by hand. Please expose a public way to get the ID of any slot entry, with out-of-range slots or entries rejected clearly. Keep the assigned names exactly as they are today.

The slot grid sltPrmtr holds ten slots of thirteen entries, and each entry stands for one parameter ID. The only place that knows which ID an entry maps to is the loop at the end of AssignParameterNames(ModuleDesc). It starts a local UInt16 ID at 0x300 and, for each slot, calls GetParameterNameById thirteen times with ID + 0x00, 0x01, 0x10, 0x11, 0x12, 0x14, 0x16, 0x18, 0x1A, 0x1C, 0x1E, 0x1F and 0x20. Then it adds 0x80 before the next slot. The mapping is correct, but it is locked inside that loop. The naming method in AssignParameterNames() only relies on it through a comment telling readers to keep the entry order aligned.

I want the mapping as data the class owns, plus one public function that answers "what ID is slot i, entry j". Callers that today use the fixed fields by their ID-derived names have no such handle for slot entries. The field name carries the ID for Pc0050 and the others, but sltPrmtr[2][5] says nothing about 0x414.

I will hold the thirteen offsets in a private static readonly UInt16 array, in entry order. The base 0x300, the block size 0x80 and the slot count 10 become private constants. A new public GetSlotParameterId(int iSlot, int iEntry) checks both indices and returns (UInt16)(base + iSlot * blockSize + offset[iEntry]). I keep the constants and the table private so the public surface grows by one method only. Nothing about the stored format or the existing fields changes.

I could instead have given the ModuleDesc overload a second loop variable or a switch over j. That would still leave the layout private to one method. A public table would also work, but it would let callers mutate the offsets, since a readonly array field still has writable elements. So the table stays private and only the computed ID leaves the class.

The naming loop in AssignParameterNames(ModuleDesc) then becomes two nested loops. The outer runs over SlotCount and the inner over the table length, and each entry is named with GetParameterNameById(ModuleDesc.Parameters, GetSlotParameterId(i, j)). The local ID variable and its increment go away, and with them the comments describing the increment. Those comments would become false, so I replace them with one sentence pointing to GetSlotParameterId. Two other comments reference the offsets "used in AssignParameterNames(ModuleDesc)": the sltPrmtr summary and the order note inside AssignParameterNames(). Both get updated to name the table and the function.

Here are two worked values. For slot 2, entry 5, the present loop computes ID = 0x300 + 2 * 0x80 = 0x400, then 0x400 + 0x14 = 0x414. GetSlotParameterId(2, 5) gives 0x300 + 0x100 + 0x14 = 0x414, the same value. For the last cell, slot 9, entry 12, the old loop reaches 0x780 + 0x20 = 0x7A0. The new function gives 0x300 + 9 * 0x80 + 0x20 = 0x7A0. The names written into sltPrmtr are therefore identical for every cell, including the "ID not supported: 0x...." fallback, since GetParameterNameById is untouched.

On edge cases, the arithmetic is done in int and cast to UInt16. The largest result is 0x7A0, so there is no wrap. A negative slot, a slot of 10 or more, a negative entry, or an entry of 13 or more throws ArgumentOutOfRangeException naming the offending argument. The alternative would be an out-of-range ID that silently resolves to some unrelated parameter. The static readonly field and constants are initialized before any static method runs, so calling the function before Initialize is safe; it does not touch sltPrmtr at all. Initialize still allocates the grid with literal 10 and 13. I leave that alone, because the table has thirteen entries and SlotCount is 10, so both stay in step with the allocation.

A test should pin GetSlotParameterId(0, 0) = 0x300, (0, 2) = 0x310, (2, 5) = 0x414 and (9, 12) = 0x7A0. It should check that (10, 0), (0, 13) and (-1, 0) throw. A second test should feed a module description containing, say, ID 0x414 with a known name, call AssignParameterNames(ModuleDesc), and confirm that sltPrmtr[2][5][0] carries that name. It should also confirm that a missing slot ID such as 0x300 still gives "ID not supported: 0x0300".

@@ -122,9 +122,21 @@
 
     /// <summary>
     /// Slot parameters indexed as [slot][entry][0 = name, 1 = value]. Entry order follows the ID
-    /// offsets used in AssignParameterNames(ModuleDesc).
+    /// offsets in s_ausSlotEntryOffsets; GetSlotParameterId gives the ID behind each entry.
     /// </summary>
     public static string[][][] sltPrmtr = null;
+
+    /// <summary>
+    /// ID offset of each slot entry inside its slot's block, in entry order. Slot i's block starts
+    /// at SlotParameterBaseId + i * SlotParameterBlockSize, so the highest slot ID is 0x7A0.
+    /// </summary>
+    private static readonly UInt16[] s_ausSlotEntryOffsets = new UInt16[]
+    {
+        0x00, 0x01, 0x10, 0x11, 0x12, 0x14, 0x16, 0x18, 0x1A, 0x1C, 0x1E, 0x1F, 0x20
+    };
+    private const UInt16 SlotParameterBaseId = 0x300;
+    private const UInt16 SlotParameterBlockSize = 0x80;
+    private const int SlotCount = 10;
 
 
 
@@ -287,6 +299,24 @@
     }
 
     /// <summary>
+    /// Returns the parameter ID behind sltPrmtr[iSlot][iEntry], so callers need not repeat the
+    /// slot block layout. For example slot 2, entry 5 gives 0x414 and slot 9, entry 12 gives
+    /// 0x7A0. A slot outside 0 to 9 or an entry outside 0 to 12 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static UInt16 GetSlotParameterId(int iSlot, int iEntry)
+    {
+        if (iSlot < 0 || iSlot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("iSlot");
+        }
+        if (iEntry < 0 || iEntry >= s_ausSlotEntryOffsets.Length)
+        {
+            throw new ArgumentOutOfRangeException("iEntry");
+        }
+        return (UInt16)(SlotParameterBaseId + iSlot * SlotParameterBlockSize + s_ausSlotEntryOffsets[iEntry]);
+    }
+
+    /// <summary>
     /// Replaces the names at index 0 with names from a module description and leaves values
     /// untouched. Each ID is looked up separately, so an ID the description lacks gets the "ID not
     /// supported" message instead of keeping its previous name.
@@ -401,35 +431,14 @@
 
 
 
-            // Assinging
-            UInt16 ID = 0x300;
-            // Slot IDs start at 0x300, and each of the 10 slots takes a block 0x80 wide, so slot i
-            // uses base 0x300 + i * 0x80. The last slot, i = 9, has base 0x780.
-            for (int i = 0; i < 10; i++)
-			{
-                
-                // Within a block the entries map to fixed offsets: 0x00 and 0x01, then 0x10, 0x11
-                // and 0x12, then every second offset from 0x14 to 0x1E, then 0x1F and 0x20. For
-                // example slot i = 2 has base 0x400, so its entry 5 is ID 0x414. The highest ID
-                // reached is 0x780 + 0x20 = 0x7A0.
-                sltPrmtr[i][0][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x00));
-                sltPrmtr[i][1][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x01));
-
-                sltPrmtr[i][2][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x10));
-                sltPrmtr[i][3][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x11));
-                sltPrmtr[i][4][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x12));
-                sltPrmtr[i][5][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x14));
-                sltPrmtr[i][6][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x16));
-                sltPrmtr[i][7][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x18));
-                sltPrmtr[i][8][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x1A));
-                sltPrmtr[i][9][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x1C));
-                sltPrmtr[i][10][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x1E));
-                sltPrmtr[i][11][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x1F));
-                sltPrmtr[i][12][0] = GetParameterNameById(ModuleDesc.Parameters, (UInt16)(ID + 0x20));
-
-                // Moves to the next slot's block. After the tenth iteration ID is 0x800, far below
-                // the UInt16 limit, so it cannot wrap.
-                ID += 0x80;
+            // Each slot entry is named from the ID GetSlotParameterId gives it; slot i = 2,
+            // entry 5 for example is looked up as 0x414.
+            for (int i = 0; i < SlotCount; i++)
+            {
+                for (int j = 0; j < s_ausSlotEntryOffsets.Length; j++)
+                {
+                    sltPrmtr[i][j][0] = GetParameterNameById(ModuleDesc.Parameters, GetSlotParameterId(i, j));
+                }
             }
             
         }
@@ -553,8 +562,8 @@
                 // row 9 as Slot 10.
                 string strNb = Convert.ToString(i + 1);
 
-                // These thirteen names must stay in the same entry order as the ID offsets in
-                // AssignParameterNames(ModuleDesc), because both fill the same entry index.
+                // These thirteen names must stay in the same entry order as s_ausSlotEntryOffsets,
+                // because AssignParameterNames(ModuleDesc) fills the same entry index from it.
                 sltPrmtr[i][0][0] = string.Format("Slot {0} - Configuration I", strNb);
                 sltPrmtr[i][1][0] = string.Format("Slot {0} - Configuration II", strNb);
 
